The std::string tests cover only four narrow situations. Nothing checks assigning part of one string to a different string, erasing from the middle or erasing everything, or the edge between the fifteen inline chars and the heap at exactly fifteen and sixteen. A trim back to inline storage is checked by capacity alone, never by where the chars now live. Tidy is never called on a heap string or with a length to keep, and an empty string is never built. Each of these should be pinned down, so that a change to the string code that breaks one of them fails here.

The test class builds std::string blocks by hand through Make, which calls Tidy, then Grow, then writes the chars and calls SetSize. It then checks the result with two helpers. Text reads the chars and also requires a zero after the last one. Capacity reads the uint at offset 24. The four facts cover one self-assignment, one clamped erase, one grow to 40 and one pair of trims. That leaves a lot of the string code with nothing checking it.

AssignSubstring is only called with the same string as source and destination. The comment there says that case needs special care so that 3456 survives the move to the start. That suggests the ordinary path, from another string, goes a different way and is not checked at all. I want two cases for it. In the first, a "xyz" string is given offset 2 and count 5 of "0123456789". It should become "23456", and the source should still read "0123456789", because assigning into one string must not disturb the other. In the second, offset 7 with a count of 100 should clamp to the three chars that exist and give "789". This mirrors the clamping that the erase test already checks.

Erase is only tested with a count past the end, and there the tail simply drops off. The interesting case is a hole in the middle, where the tail has to slide left. For Erase(self, 2, 3) on "0123456789", chars 2 to 4 go and the result is "0156789". Text also makes sure the terminator moved with the tail. I also add an erase of all ten chars from offset 0. This should leave an empty string with a zero at position 0, and erasing should not touch the capacity, which stays at the inline 15.

The grow test checks that the buffer has moved off the inline area by comparing against the raw expression (sbyte*) ((byte*) self + 4). I want to compare against that address in several new places, both that it moved and that it came back. So I give it a small helper, Inline, next to Capacity. The existing inequality then reads through the helper, with the same pointer and the same check. The header comment names Text and Capacity as the ways results are checked. I extend it to mention the new helper and the offset-4 buffer that holds up to fifteen chars, so the comment stays true.

The edge between inline and heap is the likeliest place for an off-by-one, and nothing sits on it today. Grow to 40 proves that something well past fifteen goes to the heap. Two cases pin the edge itself. Grow(self, 15, false) on "short" should return true, keep capacity 15, and leave the buffer at Inline(self). Grow(self, 16, false) should leave the inline buffer. For the exact capacity, the existing comment infers from 40 giving 47 that a request is rounded up. That is consistent with setting the low four bits, and under that rule 16 gives 31. The 16 to 31 case holds the rounding to the smallest request that must leave the inline buffer. Both cases also check that "short" survives, through Text.

In the trim test, a twenty-char heap string trimmed to 5 is checked by its capacity of 15 and its text "abcde". A capacity value alone does not prove the chars went back into the block, so I add the Inline equality there as well. This only adds a check and loosens none. The second half of that test, which grows to 20 and trims to 10, already follows the same pattern, and one pointer check on the first half is enough to pin the move.

Tidy is only ever called by Make on a fresh block, with false and 0. Trimming a heap string back inline probably goes through Tidy with true and a length to keep, so I call it directly. On "abcdefghijklmnopqrst", Tidy(self, true, 3) should give capacity 15, a buffer at Inline(self), and the text "abc". This is the same outcome the trim test reaches through Grow. Here it is reached without Grow deciding the length, so a fault shows up in the function that actually does the work.

The last gap is the empty string. Make("") runs Tidy, then Grow with a length of 0, then no writes, then SetSize(0). That is a path no current test takes. The result should be an inline string with capacity 15 and a zero at position 0, which Text checks through its assertion before it returns "". This also shows that the Make helper itself copes with an empty text, since it is the base of every other case.

I considered folding some of these into the existing facts, for example adding the middle erase to EraseClampsACountPastTheEnd. Separate facts with names in the same style keep each failure pointing at one behaviour, and the file already gives one fact per behaviour. All new code calls only Make, Text, Capacity, the new Inline, and the Module functions the file already calls, with the same kinds of arguments, so no import is needed.

To sum up the expected values: assigning offset 2 and count 5 gives "23456" with the source unchanged, and offset 7 with count 100 gives "789". Erasing 3 from offset 2 gives "0156789". Erasing all ten chars gives "" at capacity 15. Grow to 15 stays inline at 15, and grow to 16 rounds up to 31. Tidy keeping 3 chars of a heap string gives "abc" inline at 15. Make("") gives "" inline at 15. The one existing check on where the buffer sits reads through Inline, and none is weakened.

@@ -1,7 +1,8 @@
 /*
  * Builds std::string blocks by hand: Tidy, then Grow, then the chars, then SetSize. Each result is
- * checked through Text, which also requires a zero after the last char, and through Capacity,
- * which reads the int at offset 24.
+ * checked through Text, which also requires a zero after the last char, through Capacity,
+ * which reads the int at offset 24, and against Inline, the buffer at offset 4 that holds up to
+ * fifteen chars.
  */
 using Xunit;
 
@@ -42,6 +43,11 @@
             return *(uint*) ((byte*) self + 24);
         }
 
+        static sbyte* Inline(std.basic_string* self)
+        {
+            return (sbyte*) ((byte*) self + 4);
+        }
+
         [Fact]
         public void AssignSubstringOfItselfKeepsOnlyThePart()
         {
@@ -53,11 +59,47 @@
         }
 
         [Fact]
+        public void AssignSubstringOfAnotherStringLeavesTheSourceAlone()
+        {
+            var source = Make("0123456789");
+            var self = Make("xyz");
+            Module.AssignSubstring(self, source, 2, 5);
+            Assert.Equal("23456", Text(self));
+            Assert.Equal("0123456789", Text(source));
+        }
+
+        [Fact]
+        public void AssignSubstringClampsACountPastTheEnd()
+        {
+            var source = Make("0123456789");
+            var self = Make("xyz");
+            Module.AssignSubstring(self, source, 7, 100);
+            Assert.Equal("789", Text(self));
+        }
+
+        [Fact]
         public void EraseClampsACountPastTheEnd()
         {
             var self = Make("0123456789");
             Module.Erase(self, 3, 20);
             Assert.Equal("012", Text(self));
+        }
+
+        [Fact]
+        public void EraseFromTheMiddleClosesTheGap()
+        {
+            var self = Make("0123456789");
+            Module.Erase(self, 2, 3);
+            Assert.Equal("0156789", Text(self));
+        }
+
+        [Fact]
+        public void EraseOfEverythingLeavesAnEmptyTerminatedString()
+        {
+            var self = Make("0123456789");
+            Module.Erase(self, 0, 10);
+            Assert.Equal("", Text(self));
+            Assert.Equal(15u, Capacity(self));
         }
 
         [Fact]
@@ -68,7 +110,27 @@
             // The test expects 47 rather than 40, so a request is rounded up. Past fifteen chars,
             // the buffer is no longer at offset 4.
             Assert.Equal(47u, Capacity(self));
-            Assert.True(Module.GetConstBuffer(self) != (sbyte*) ((byte*) self + 4));
+            Assert.True(Module.GetConstBuffer(self) != Inline(self));
+            Assert.Equal("short", Text(self));
+        }
+
+        [Fact]
+        public void GrowToFifteenCharsStaysInline()
+        {
+            var self = Make("short");
+            Assert.True(Module.Grow(self, 15, false));
+            Assert.Equal(15u, Capacity(self));
+            Assert.True(Module.GetConstBuffer(self) == Inline(self));
+            Assert.Equal("short", Text(self));
+        }
+
+        [Fact]
+        public void GrowToSixteenCharsRoundsUpToThirtyOne()
+        {
+            var self = Make("short");
+            Assert.True(Module.Grow(self, 16, false));
+            Assert.Equal(31u, Capacity(self));
+            Assert.True(Module.GetConstBuffer(self) != Inline(self));
             Assert.Equal("short", Text(self));
         }
 
@@ -80,6 +142,7 @@
             // the text to five chars.
             Module.Grow(longer, 5, true);
             Assert.Equal(15u, Capacity(longer));
+            Assert.True(Module.GetConstBuffer(longer) == Inline(longer));
             Assert.Equal("abcde", Text(longer));
 
             var shorter = Make("abc");
@@ -89,5 +152,24 @@
             Assert.Equal(15u, Capacity(shorter));
             Assert.Equal("abc", Text(shorter));
         }
+
+        [Fact]
+        public void TidyOfAHeapStringKeepsTheFirstCharsInline()
+        {
+            var self = Make("abcdefghijklmnopqrst");
+            Module.Tidy(self, true, 3);
+            Assert.Equal(15u, Capacity(self));
+            Assert.True(Module.GetConstBuffer(self) == Inline(self));
+            Assert.Equal("abc", Text(self));
+        }
+
+        [Fact]
+        public void MakeOfAnEmptyTextGivesAnEmptyInlineString()
+        {
+            var self = Make("");
+            Assert.Equal(15u, Capacity(self));
+            Assert.True(Module.GetConstBuffer(self) == Inline(self));
+            Assert.Equal("", Text(self));
+        }
     }
 }
